A device meter-reading bill stores five readings, but a reading only means something next to the one taken before it. Today CounterBill cannot say which earlier bill it follows, how much each reading has grown since then, or whether a reading has gone down, which points to a typing error or a replaced meter. We want a bill to support finding the previous bill for the same device and reading type, and to report the change per reading, the readings that fell, and a short readable comparison. Stored data, existing captions and current behaviour must stay as they are.

CounterBill holds five figures, CounterA to CounterE, each with its own caption and a two-decimal edit attribute. The model treats each bill as an isolated snapshot. Meter readings are normally cumulative, so the useful number is usually the difference between two bills, and the model offers no way to get it. Anyone who wants it has to find the earlier bill, line up five properties by hand and subtract.

The need splits into two parts: finding the right earlier bill, and comparing the two. The first is a database question, because the earlier bill is normally not in memory. The second is plain arithmetic on two instances. I keep them separate, so that the comparison also works on bills that a caller has already loaded and can be tested without a database.

Which bill counts as previous needs a precise rule. It must have the same AssertCode, because another device's meter is irrelevant, and the same StyleEnumItemCode, because different reading types on one device are different series. It must also be earlier. I order by BusiDate first, since that is the business date of the bill, and use Sys4CreateTime to separate two bills with the same BusiDate. The current bill itself has to be excluded by Code.

That exclusion matters more than it seems. Suppose a saved bill CB7 has its BusiDate moved from 1 May to 3 May in memory, and the query runs before saving. The stored row for CB7 still says 1 May, which is earlier than 3 May, so without the exclusion the bill would find its own old copy. I build the condition from AE_GetPrimaryKeySqlString, which returns [Code]=@PK_Code, wrap it in Not, and take the matching parameter from AE_GetPrimaryKeySqlParameters. The key is then still defined in one place.

The query selects every column, because its result is meant for the existing AE_GetModelInstance overload that takes a DataRow. Naming only the reading columns would be lighter, but the row would then not be usable for building a full CounterBill. Top 1 with both sort columns descending gives at most one row. No row simply means that this is the first reading in its series, and the caller has nothing to compare.

The class only supplies the SQL text and parameters and does not run them. That matches how the key condition is already supplied here, as a string from one method and parameters from another. Opening a connection inside the model would give it a responsibility that these methods avoid.

For the comparison I add CanCompareReadingsWith, which applies the same rule in memory: a different Code, the same device, the same reading type, and an earlier date or creation time. The codes are compared without regard to case. SQL Server probably uses a case-insensitive collation here, and a bill found by the query should not then be refused because its device code is written in different case. The collation still has to be checked, but the looser comparison is harmless for codes like these.

GetReadingIncreases throws an ArgumentException when the rule is not met. Returning zeros would look like an idle device, and returning null would push the mistake to a later line. A caller who is unsure can ask CanCompareReadingsWith first, which also answers false for null.

A lower reading is different: it is not misuse. A meter can be replaced or reset, so a negative increase is a legitimate result that someone should look at. GetReadingIncreases therefore returns the negative number unchanged, and GetDecreasedReadingNames lists the captions of the readings concerned. I do not block saving, because the model cannot tell a typing error from a new meter.

As an example, take an earlier bill with CounterA 1200.50 and CounterB 300, and a later one for the same device and type with CounterA 1350.75 and CounterB 20, the other three being zero on both. At present the later bill can only give back its own 1350.75 and 20. With the new methods the increases are 150.25, -280, 0, 0 and 0, and the list of decreased readings contains only 读数Ｂ. The comparison text has a heading with the earlier bill's Code and date, then 读数Ａ：1200.50 → 1350.75（+150.25） and 读数Ｂ：300.00 → 20.00（-280.00）.

The text leaves out a reading that is zero on both bills, since a device probably does not use all five. A reading that is non-zero but unchanged still appears, with 0.00 as its change, because an idle meter is information. If all five are zero on both bills, only the heading remains.

The messages should call each reading by the caption that its property already declares. Those captions are literals inside the ModelPropertyCommon attributes, so repeating them would create a second copy that can drift. I move the five texts into private constants and use them both in the attributes and in the ordered name array. Attribute arguments accept constants, so the captions keep exactly the same values, including the full-width letters. Reading the captions back through reflection would also work, but it is heavy for five fixed strings.

Everything new is a method, a constant or a static array. I avoid new public properties on purpose: the model describes its columns through attributes on properties, and other code probably walks those properties, so an extra one without a column might be mistaken for data. There is also no new instance field, so the serialized shape of this class does not change. The bill form already copies the five values into a decimal array and back through the properties, and that keeps working; GetReadings returns a fresh array, so changing it never alters the bill.

Tests should pin the example above, including the order of the five results and the sign of the fall. They should also cover a null argument, a different device, a different reading type, a later bill and the same Code, each giving false from CanCompareReadingsWith and an ArgumentException from GetReadingIncreases. Two bills with the same BusiDate should be separated by Sys4CreateTime. Against a database, the query should pick the nearest earlier bill and skip the bill's own stored row. One point still to check is that a new bill has its Sys4CreateTime set before the query is run, because the tie-break and the parameter both depend on it.

@@ -5,7 +5,9 @@
  * filling both the inherited bill columns and the reading columns, and the table overloads repeat
  * it for each row. AE_GetInsertSqlString and AE_GetInsertSqlParameters must stay in the same
  * column order, while delete and key lookups go through Code rather than Id. Two builder methods
- * turn Code, dates and the device name into a path string and a display title.
+ * turn Code, dates and the device name into a path string and a display title. A bill can also be
+ * compared with the previous one for the same device and reading type: one pair of methods gives
+ * the query that finds that bill, and another group reports how each reading has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,13 @@
         {
             // Holds an item code from the ASM_CounterBill_Style enumeration; the same kind of
             // delete check declares that an enumeration item still used by an unchecked bill
-            // cannot be removed.
+            // cannot be removed. Together with AssertCode it also decides which earlier bills the
+            // readings can be compared with.
             get { return this.mStyleEnumItemCode; }
             set { this.mStyleEnumItemCode = value; }
         }
         //读数Ａ
-        [ModelPropertyCommon(ChinaName = "读数Ａ")]
+        [ModelPropertyCommon(ChinaName = ChinaName4CounterA)]
         [EMSModelPropertyEditControl(Client_IsFocusWhenUpdate = true)]
         [EMSModelEditControl4DXTextEdit4Figure(Precision = 2)]
         [ModelPropertyData(DefaultValue = 0d)]
@@ -73,7 +76,7 @@
             set { this.mCounterA = value; }
         }
         //读数Ｂ
-        [ModelPropertyCommon(ChinaName = "读数Ｂ")]
+        [ModelPropertyCommon(ChinaName = ChinaName4CounterB)]
         [EMSModelEditControl4DXTextEdit4Figure(Precision = 2)]
         [ModelPropertyData(DefaultValue = 0d)]
         public Decimal CounterB
@@ -82,7 +85,7 @@
             set { this.mCounterB = value; }
         }
         //读数Ｃ
-        [ModelPropertyCommon(ChinaName = "读数Ｃ")]
+        [ModelPropertyCommon(ChinaName = ChinaName4CounterC)]
         [EMSModelEditControl4DXTextEdit4Figure(Precision = 2)]
         [ModelPropertyData(DefaultValue = 0d)]
         public Decimal CounterC
@@ -91,7 +94,7 @@
             set { this.mCounterC = value; }
         }
         //读数Ｄ
-        [ModelPropertyCommon(ChinaName = "读数Ｄ")]
+        [ModelPropertyCommon(ChinaName = ChinaName4CounterD)]
         [EMSModelEditControl4DXTextEdit4Figure(Precision = 2)]
         [ModelPropertyData(DefaultValue = 0d)]
         public Decimal CounterD
@@ -100,7 +103,7 @@
             set { this.mCounterD = value; }
         }
         //读数Ｅ
-        [ModelPropertyCommon(ChinaName = "读数Ｅ")]
+        [ModelPropertyCommon(ChinaName = ChinaName4CounterE)]
         [EMSModelEditControl4DXTextEdit4Figure(Precision = 2)]
         [ModelPropertyData(DefaultValue = 0d)]
         public Decimal CounterE
@@ -154,6 +157,27 @@
             set { this.mAcc4AssertSpecification = value; }
         }
 
+        #region 读数名称
+        // Shared by the property attributes and the comparison texts, so that both always use the
+        // same caption for a reading.
+        private const String ChinaName4CounterA = "读数Ａ";
+        private const String ChinaName4CounterB = "读数Ｂ";
+        private const String ChinaName4CounterC = "读数Ｃ";
+        private const String ChinaName4CounterD = "读数Ｄ";
+        private const String ChinaName4CounterE = "读数Ｅ";
+        /// <summary>
+        /// Captions in the same order as the values returned by GetReadings.
+        /// </summary>
+        private static readonly String[] ReadingNames = new String[]
+        {
+            ChinaName4CounterA,
+            ChinaName4CounterB,
+            ChinaName4CounterC,
+            ChinaName4CounterD,
+            ChinaName4CounterE
+        };
+        #endregion
+
         #region private membar definition
         private String mAssertCode = String.Empty;
         private String mAcc4AssertName = String.Empty;
@@ -203,6 +227,103 @@
             // Produces [读数单]name（date） with full-width parentheses; ToShortDateString follows the
             // current culture, so the date text can differ between machines.
             return String.Format("[{0}]{1}（{2}）", "读数单", this.Acc4AssertName, this.BusiDate.ToShortDateString());
+        }
+        #endregion
+
+        #region 读数对比
+        // These are methods rather than properties, because the properties of a model describe
+        // its stored columns.
+
+        /// <summary>
+        /// 按Ａ到Ｅ的顺序返回五个读数
+        /// </summary>
+        public Decimal[] GetReadings()
+        {
+            // A new array on every call, so changing it does not change the bill.
+            return new Decimal[]
+            {
+                this.mCounterA,
+                this.mCounterB,
+                this.mCounterC,
+                this.mCounterD,
+                this.mCounterE
+            };
+        }
+
+        /// <summary>
+        /// 判断指定读数单是否为同一设备、同一读数类型的更早读数单
+        /// </summary>
+        public bool CanCompareReadingsWith(CounterBill previous)
+        {
+            // Same rule as AE_GetPreviousBillSqlString. Codes are compared without regard to
+            // case, so that a bill found by the database is not refused here.
+            if (previous == null)
+                return false;
+            if (String.Equals(this.Code, previous.Code, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!String.Equals(this.mAssertCode, previous.mAssertCode, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!String.Equals(this.mStyleEnumItemCode, previous.mStyleEnumItemCode, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The creation time separates bills that carry the same business date.
+            if (previous.BusiDate == this.BusiDate)
+                return previous.Sys4CreateTime < this.Sys4CreateTime;
+            return previous.BusiDate < this.BusiDate;
+        }
+
+        /// <summary>
+        /// 按Ａ到Ｅ的顺序返回各读数相对上次读数单的增量
+        /// </summary>
+        public Decimal[] GetReadingIncreases(CounterBill previous)
+        {
+            if (!this.CanCompareReadingsWith(previous))
+                throw new ArgumentException("只能与同一设备、同一读数类型的更早读数单对比。", "previous");
+
+            // A reading that fell gives a negative value; a replaced meter makes that legitimate.
+            Decimal[] increases = this.GetReadings();
+            Decimal[] previousReadings = previous.GetReadings();
+            for (int i = 0; i < increases.Length; i++)
+            {
+                increases[i] -= previousReadings[i];
+            }
+            return increases;
+        }
+
+        /// <summary>
+        /// 返回低于上次读数单的读数名称，没有时返回空列表
+        /// </summary>
+        public IList<String> GetDecreasedReadingNames(CounterBill previous)
+        {
+            Decimal[] increases = this.GetReadingIncreases(previous);
+            IList<String> names = new List<String>();
+            for (int i = 0; i < increases.Length; i++)
+            {
+                if (increases[i] < 0)
+                    names.Add(ReadingNames[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 生成与上次读数单的对比说明，每个读数一行
+        /// </summary>
+        public String BuildReadingComparisonText(CounterBill previous)
+        {
+            Decimal[] increases = this.GetReadingIncreases(previous);
+            Decimal[] readings = this.GetReadings();
+            Decimal[] previousReadings = previous.GetReadings();
+
+            List<String> lines = new List<String>();
+            lines.Add(String.Format("对比读数单：{0}（{1}）", previous.Code, previous.BusiDate.ToString("yyyy-MM-dd")));
+            for (int i = 0; i < readings.Length; i++)
+            {
+                // Zero on both bills is taken as a reading that the device does not use.
+                if (readings[i] == 0 && previousReadings[i] == 0)
+                    continue;
+                lines.Add(String.Format("{0}：{1:0.00} → {2:0.00}（{3:+0.00;-0.00;0.00}）", ReadingNames[i], previousReadings[i], readings[i], increases[i]));
+            }
+            return String.Join(Environment.NewLine, lines);
         }
         #endregion
 
@@ -406,5 +527,30 @@
             return "[Code]=@PK_Code";
         }
         #endregion
+
+        #region 上次读数单SQL语句
+        public string AE_GetPreviousBillSqlString()
+        {
+            // Finds the nearest earlier bill for the same device and reading type. The bill's own
+            // row is excluded by key, because its stored date may be older than the one in memory.
+            // All columns are selected so that the row can be passed to AE_GetModelInstance.
+            return string.Format("Select Top 1 * From [ASM_CounterBill]"
+                + " Where [AssertCode]=@AssertCode And [StyleEnumItemCode]=@StyleEnumItemCode And Not ({0})"
+                + " And ([BusiDate]<@BusiDate Or ([BusiDate]=@BusiDate And [Sys4CreateTime]<@Sys4CreateTime))"
+                + " Order By [BusiDate] Desc,[Sys4CreateTime] Desc", this.AE_GetPrimaryKeySqlString());
+        }
+
+        public SqlParameter[] AE_GetPreviousBillSqlParameters()
+        {
+            // The key parameter comes first, followed by those of the device, type and date
+            // conditions in AE_GetPreviousBillSqlString.
+            List<SqlParameter> parameters = new List<SqlParameter>(this.AE_GetPrimaryKeySqlParameters());
+            parameters.Add(new SqlParameter("AssertCode", this.mAssertCode));
+            parameters.Add(new SqlParameter("StyleEnumItemCode", this.mStyleEnumItemCode));
+            parameters.Add(new SqlParameter("BusiDate", this.BusiDate));
+            parameters.Add(new SqlParameter("Sys4CreateTime", this.Sys4CreateTime));
+            return parameters.ToArray();
+        }
+        #endregion
     }
 }
